Weapon changes behave differently depending on how they happen. Running out of rounds goes through one path that clears the loaded launcher round, its graphic and the wait gauge. Picking up a different weapon only swaps the kind. A launcher round that was loaded stays on screen under a machine gun, and the countdown carries over between weapons. The worst case: after the launcher's last shot the normal gun stalls for a full launcher reload. Every switch, by pickup or by running dry, should leave the same clean state, and each weapon should start from its own interval.

Today all shooting lives in one long `UpdateGun` with two shapes inside it. The launcher branch counts `GunNextCt` down against a reload of `GunKankaku * 4f`, drives the wait gauge, loads a round, and fires only when `CheckHitTeki` finds an enemy. The normal gun and the machine gun share the bottom half. Both fire when the countdown reaches zero. The machine gun then sets the countdown to a quarter interval and the normal gun sets it to the full interval. Round use is written twice, once per branch, and each copy calls `ChangeGun(player, EN_GUN_KIND.NORMAL_GUN)` at zero.

`ChangeGun` is the careful path. It sets the kind, clears `RL_TamaSetFlg`, sets `Change_Gun_Flg`, hides the loaded round through `RL_TamaViewOnOff(false)` and shows the gauge only for the launcher. `GetGumItem` does not use it. It writes `PlayerData.GunKind` directly, refills the rounds and toggles the gauge. So picking up a machine gun while a launcher round is loaded leaves `RL_TamaSetFlg` true and leaves the round graphic showing. Nothing in the machine-gun branch ever hides it. The round stays visible until some later switch back through `ChangeGun`.

Neither path touches the countdown. Take `GunKankaku` 0.5. After the launcher's last shot the code sets `GunNextCt = reload`, which is 2, and then `--GunTamaNum` reaches zero and `ChangeGun` switches to the normal gun. The normal gun then waits the full 2 s, four of its own intervals, before its first shot. In the other direction, picking up a launcher while the normal gun's countdown sits at 0.1 loads a round after 0.1 s. The gauge starts at 0.05. Picking it up at 0.45 instead makes the first round come 0.45 s later. The launcher's first round depends on leftover time from another weapon. Picking up a machine gun at 0.4 makes its first burst wait 0.4 s, more than three machine-gun intervals.

The cause is that the interval belongs to each weapon but is written inline in three places, and a switch has no single place that sets it. My fix is one helper that returns a weapon's interval. The normal gun gets `GunKankaku`, the machine gun a quarter of it, and the launcher four times it. `ChangeGun` then sets `GunNextCt` from that helper for the new kind. `GetGumItem` goes through `ChangeGun` whenever the kind really changes. The countdown, loaded round, graphic and gauge then end up the same however the switch came about.

I also want to split `UpdateGun` rather than patch it in place. It becomes a short dispatcher that counts down, hands the launcher to its own method and otherwise fires the normal or machine gun when the countdown is spent. Round use moves into one small method called by both firing paths. Loading and unloading the launcher round, which always sets the flag and the graphic together, moves into another. The flag and the graphic can then no longer drift apart. With the interval table in one helper, the reload, the machine-gun rate and the initial countdown in `SetPlayerStatus` all read from the same place.

I considered a smaller fix that copies the missing lines from `ChangeGun` into `GetGumItem`. That would leave two switch paths that must be kept in step by hand, and it would still leave the stall after the launcher's last shot. That stall comes from the firing code setting the countdown before the switch. Once `ChangeGun` owns the countdown, the order inside the firing paths becomes harmless. The shot sets the weapon's own interval, then round use may switch, and the switch overwrites the countdown with the new weapon's interval.

Another option keeps the leftover countdown on a switch but clamps it to the new interval. That still makes the first launcher round arrive at a time decided by the previous weapon. A fixed start is easier to read on the gauge and to reason about. A new launcher now starts its gauge full, at 1, and loads after one full reload.

With the same 0.5 interval, the new lines give these results. After the launcher's last shot the normal gun fires 0.5 s later instead of 2 s. A launcher picked up at any moment loads 2 s later, and its gauge starts at `Mathf.Clamp01(2 / 2)`, which is 1. A machine gun picked up while the normal countdown is at 0.4 fires after 0.125 s. A machine gun picked up while a launcher round is loaded clears `RL_TamaSetFlg` and hides the round graphic at once. Its first burst comes 0.125 s later, where today it would fire on the next frame, because the loaded launcher had already run its countdown below zero.

A pickup of the weapon already held must stay exactly as it is. `change` is false, so `ChangeGun` is not called. The countdown, any loaded launcher round and the gauge are untouched, and only `GunTamaNum` is refilled. The refill rule stays as written: the machine gun gets `MGunTamaUp` and any other kind gets `RGunTamaUp`. The return value is still whether the kind changed, so callers get the same answer.

One difference a caller could notice: a pickup that changes the weapon now sets `player.Change_Gun_Flg`, because `ChangeGun` does. Today only running out of rounds sets it from here. The pickup caller probably already reacts to the `true` return with its own animation change, and setting a flag that is already true does no harm. Jumper probably clears it after switching the gun animation, and that still has to be checked. The gauge call moves into `ChangeGun` as well, so it is still made only on a real change.

`SetPlayerStatus` keeps its meaning. The gun kind is set to `NORMAL_GUN` just above, so the helper returns `GunKankaku`, and `GunKankaku` is assigned a few lines earlier. The first shot still comes one interval after the start. `RL_TamaSetFlg` is still cleared there, without touching the graphic, because the player object does not exist yet at that point.

The launcher's own loop keeps its behaviour. It loads when the countdown reaches zero and holds the round until an enemy is in front. It fires, plays `SE_LAUNCHER_START`, resets to a full reload and uses a round. The normal gun still uses no rounds. The machine gun still plays `SE_MACHINGUN_START`, with the normal gun on `SE_GUN`. `Update` still calls `UpdateGun` only while the background moves and the player is alive. Pause, stage change and game over still stop all shooting.

A test should pin down the following cases. After the launcher's last round, the next normal shot comes one `GunKankaku` later. After a machine-gun pickup with a loaded launcher round, `RL_TamaSetFlg` is false and the round view was switched off. A launcher pickup starts with `GunNextCt` equal to four intervals and the gauge at 1. A same-kind pickup refills the rounds but keeps the countdown and any loaded round. The machine gun should still return to the normal gun on its last round, and then shoot at the normal interval rather than a quarter interval.

@@ -137,11 +137,27 @@
 			PlayerData.MGunTamaUp = st[gd.MGunTamaLv].MGunTamaUp;
 			PlayerData.RGunTamaUp = st[gd.RGunTamaLv].RGunTamaUp;
 			PlayerData.GunTamaNum = 0;
-			// The countdown starts at the full interval, so the first shot comes one interval
-			// after the start.
-			PlayerData.GunNextCt = PlayerData.GunKankaku;
+			// The countdown starts at the normal gun's interval, so the first shot comes one
+			// interval after the start.
+			PlayerData.GunNextCt = GetGunInterval(PlayerData.GunKind);
 			PlayerData.RL_TamaSetFlg = false;
 			PlayerData.LuckLv = gd.LuckLv;
+		}
+
+		/// <summary>
+		/// 銃ごとの間隔: 銃はそのまま、マシンガンは四倍の速さ、ランチャーは四発分かけて装填
+		/// </summary>
+		private float GetGunInterval(EN_GUN_KIND gun_kind)
+		{
+			// Example with GunKankaku 0.5: the normal gun 0.5 s, the machine gun 0.125 s and the
+			// launcher reload 2 s.
+			if(gun_kind == EN_GUN_KIND.MACHINE_GUN){
+				return PlayerData.GunKankaku / 4f;
+			}
+			if(gun_kind == EN_GUN_KIND.ROCKET_GUN){
+				return PlayerData.GunKankaku * 4f;
+			}
+			return PlayerData.GunKankaku;
 		}
 
 		private void SetStageNo(int sno)
@@ -203,35 +219,42 @@
 		{
 			PlayerData.GunNextCt -= Time.deltaTime;
 			if(PlayerData.GunKind == EN_GUN_KIND.ROCKET_GUN){
-				// The launcher reloads over four shot intervals, so with GunKankaku 0.5 it takes 2
-				// s; the gauge shows the time still left as a fraction clamped to 0–1.
-				float reload = PlayerData.GunKankaku * 4f;
-				player.SetPlayerWaitGage(Mathf.Clamp01(PlayerData.GunNextCt / reload));
-				if(!PlayerData.RL_TamaSetFlg && PlayerData.GunNextCt <= 0){
-					PlayerData.RL_TamaSetFlg = true;
-					player.SSAnimeCSc.RL_TamaViewOnOff(true);
-				}
-				GameObject teki = null;
-				Vector2 pos = Vector2.zero;
-				// A loaded launcher fires only when CheckHitTeki finds an enemy in front; until
-				// then the round stays loaded.
-				if(PlayerData.RL_TamaSetFlg && player.CheckHitTeki(ref teki, ref pos)){
-					PlayerData.RL_TamaSetFlg = false;
-					player.SSAnimeCSc.RL_TamaViewOnOff(false);
-					player.CreateLauncher();
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_LAUNCHER_START);
-					PlayerData.GunNextCt = reload;
-					// Each launcher or machine-gun shot uses one round, and at zero or below the
-					// player goes back to the normal gun.
-					if(--PlayerData.GunTamaNum <= 0){
-						ChangeGun(player, EN_GUN_KIND.NORMAL_GUN);
-					}
-				}
-				return;
-			}
-			if(PlayerData.GunNextCt > 0){
-				return;
-			}
+				UpdateRocketGun(player);
+			}else if(PlayerData.GunNextCt <= 0){
+				FireGun(player);
+			}
+		}
+
+		/// <summary>
+		/// ランチャー: 装填が済んで敵が前にいれば撃つ
+		/// </summary>
+		private void UpdateRocketGun(Jumper player)
+		{
+			// The launcher reloads over four shot intervals, so with GunKankaku 0.5 it takes 2
+			// s; the gauge shows the time still left as a fraction clamped to 0–1.
+			float reload = GetGunInterval(EN_GUN_KIND.ROCKET_GUN);
+			player.SetPlayerWaitGage(Mathf.Clamp01(PlayerData.GunNextCt / reload));
+			if(!PlayerData.RL_TamaSetFlg && PlayerData.GunNextCt <= 0){
+				SetRocketTama(player, true);
+			}
+			GameObject teki = null;
+			Vector2 pos = Vector2.zero;
+			// A loaded launcher fires only when CheckHitTeki finds an enemy in front; until
+			// then the round stays loaded.
+			if(PlayerData.RL_TamaSetFlg && player.CheckHitTeki(ref teki, ref pos)){
+				SetRocketTama(player, false);
+				player.CreateLauncher();
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_LAUNCHER_START);
+				PlayerData.GunNextCt = reload;
+				UseGunTama(player);
+			}
+		}
+
+		/// <summary>
+		/// 銃とマシンガン: 間隔ごとに前へ
+		/// </summary>
+		private void FireGun(Jumper player)
+		{
 			GameObject go = null;
 			Vector2 hit = Vector2.zero;
 			// A shot is made whether or not a target was found; hit_flg and the hit point are
@@ -239,27 +262,44 @@
 			bool hit_flg = player.CheckHitObject(ref go, ref hit);
 			player.CreatePlayerTama(go, hit, hit_flg);
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(PlayerData.GunKind == EN_GUN_KIND.MACHINE_GUN ? EN_SE_SYSTEM.SE_MACHINGUN_START : EN_SE_SYSTEM.SE_GUN, true);
+			PlayerData.GunNextCt = GetGunInterval(PlayerData.GunKind);
+			// The normal gun uses no rounds, so it keeps firing at its full interval.
 			if(PlayerData.GunKind == EN_GUN_KIND.MACHINE_GUN){
-				//マシンガンは四倍の速さで、弾が尽きたら銃へ
-				PlayerData.GunNextCt = PlayerData.GunKankaku / 4f;
-				if(--PlayerData.GunTamaNum <= 0){
-					ChangeGun(player, EN_GUN_KIND.NORMAL_GUN);
-				}
-			}else{
-				// The normal gun uses no rounds, so it keeps firing at its full interval.
-				PlayerData.GunNextCt = PlayerData.GunKankaku;
-			}
-		}
-
+				UseGunTama(player);
+			}
+		}
+
+		private void UseGunTama(Jumper player)
+		{
+			// Each launcher or machine-gun shot uses one round, and at zero or below the
+			// player goes back to the normal gun.
+			if(--PlayerData.GunTamaNum <= 0){
+				ChangeGun(player, EN_GUN_KIND.NORMAL_GUN);
+			}
+		}
+
+		/// <summary>
+		/// 武器を替える: 弾切れでも拾っても同じ。新しい武器は自分の間隔から
+		/// </summary>
 		private void ChangeGun(Jumper player, EN_GUN_KIND gun_kind)
 		{
 			PlayerData.GunKind = gun_kind;
+			// The countdown starts again at the new weapon's own interval, so the normal gun after
+			// the launcher's last shot waits GunKankaku, not the reload, and a new launcher
+			// reloads from full.
+			PlayerData.GunNextCt = GetGunInterval(gun_kind);
 			// Switching drops any loaded launcher round and hides it, and the wait gauge is shown
 			// only for the launcher.
-			PlayerData.RL_TamaSetFlg = false;
+			SetRocketTama(player, false);
 			player.Change_Gun_Flg = true;
-			player.SSAnimeCSc.RL_TamaViewOnOff(false);
 			player.PlayerWaitGageOnOff(gun_kind == EN_GUN_KIND.ROCKET_GUN);
+		}
+
+		// ランチャーの弾の装填と表示はいつも一緒に
+		private void SetRocketTama(Jumper player, bool on)
+		{
+			PlayerData.RL_TamaSetFlg = on;
+			player.SSAnimeCSc.RL_TamaViewOnOff(on);
 		}
 
 		/// <summary>
@@ -539,13 +579,14 @@
 		public bool GetGumItem(EN_GUN_KIND gun_kind)
 		{
 			bool change = PlayerData.GunKind != gun_kind;
-			PlayerData.GunKind = gun_kind;
+			// A new weapon switches the same way as running out of rounds does; a pickup of the
+			// weapon already held keeps its countdown and any loaded launcher round.
+			if(change){
+				ChangeGun(CurrentPlayableCharacters[0], gun_kind);
+			}
 			// Rounds are refilled even when the pickup is the gun already held, and any kind other
 			// than the machine gun gets the launcher count.
 			PlayerData.GunTamaNum = (gun_kind == EN_GUN_KIND.MACHINE_GUN) ? PlayerData.MGunTamaUp : PlayerData.RGunTamaUp;
-			if(change){
-				CurrentPlayableCharacters[0].PlayerWaitGageOnOff(gun_kind == EN_GUN_KIND.ROCKET_GUN);
-			}
 			return change;
 		}
 
